Every message sent to the log through Messages is recorded as an error, whatever it is. Controls use the same calls to trace ordinary steps such as painting or building a keyboard, so with Debug on, those traces sit in the log at the same rank as real failures and cannot be told apart by level. Callers should be able to say at which log level a text, an exception or an error id is recorded. Calls that say nothing must keep logging at ERROR with the same entry text, and dialogs must behave as they do now.

The log half of this class has one fixed decision buried in it three times. The Msg overloads for an exception, a text and an error id each build an entry from the free memory, the title, the subtitle and the message, then call LogManager.Instance.Log with LogLevel.ERROR. Nothing in any signature lets a caller influence that last argument, so the level says nothing about the message.

That is right for an exception that broke something, but not for everything that comes through here. XmlScrollMenu passes the bare text "OnPaint" with dg true, and XmlKeyboardControl does the same with "UpdateKeyboard". Those read as traces of normal work. LogManager already takes a level, so the information has a place to go; this class simply never lets the caller supply it.

Take a live control with Debug true, the title "Menu", and a call with "OnPaint", dg true and an empty subtitle. Writing m for whatever the memory call returns, the present code logs "(m) Menu[]-OnPaint" at ERROR. After the change the same call still logs exactly that at ERROR, because the short form forwards LogLevel.ERROR. If the caller adds another level as a fifth argument, the text is again "(m) Menu[]-OnPaint", but it is recorded at the level passed.

The second example is an exception with dg true, title "GPS" and subtitle "Open". Today the parsed stack trace is logged after "(m) GPS[Open]-" at ERROR and the method returns DialogResult.None. With a level given, the entry and the result are the same and only the rank differs. With dg false the exception goes to ErrorManager under the caption "GPS[Open]" in both cases, and the level is never read.

I want this for all three kinds of message and not only for plain text. Text is the obvious case, but an exception that a caller catches and recovers from, or an error id that describes a tolerable state, can deserve a lower rank too. Leaving those two fixed would make the class uneven: whoever wants to rank a recovered exception would have to turn it into text first and lose the stack trace parsing that the exception overload does.

The tempting short route is an optional level parameter on the existing methods with ERROR as its default. Source code would still compile, but the signatures would change, and an assembly built against the old ones would fail to find them until it is rebuilt. This is a public utility class, so I keep the six existing signatures as they are and put the level on separate overloads. The old methods become one-line forwards with LogLevel.ERROR, which also states the default plainly in code.

The other route is to guess the level inside the class, for instance ranking plain text lower than exceptions. That would quietly change what every current text call records, and some of those texts may well be real errors. The caller knows the difference and this class does not, so the choice belongs in the call.

The level goes last, after the subtitle. The text overload that takes a control has a default of "" for its subtitle, and C# does not allow a required parameter after an optional one, so the version with a level has to require the subtitle. That keeps the existing comment true: the form without a level is still the only overload that defaults the subtitle. A caller who wants the empty one passes "" explicitly, as XmlScrollMenu already does.

Overload resolution stays clear. The new forms all have five parameters, and none of the present ones takes more than four, so no existing call can drift to a new overload. Among the five-argument forms, the second parameter is a bool when no control is passed and an exception, a string or an id when one is, so the two families cannot be confused. A three-argument call with a control, a text and dg still binds to the form with the default subtitle.

For the control overloads, the checks have to stay in front of everything. The body with CheckControl and the Debug test moves under the signature with the level, and the form without a level reaches it by forwarding, so each check still runs once per call. Passing a level must not become a way around the flag: a live control with Debug false and dg true still gets None and no entry, at any level. I say so in the comment, because a reader might otherwise expect a severe level to get through.

Once the level is a parameter, the three copies of formatting and logging differ only in where the message text comes from. Threading the value through each copy would work, but it leaves three places where one can be forgotten. I gather them in one private method that takes the text, title, subtitle and level, writes the entry and returns DialogResult.None. The format string moves there unchanged. The stack trace or error text is still obtained before the free memory is read, because it is evaluated as an argument, so the order of those calls does not shift either.

Some comments have to follow the code. The header says that messages are written at ERROR level, which would become only half true, so it now describes the passed level, the ERROR default, and the fact that the dialog ignores it. The example with "GPS" and "Open" moves to the shared method and speaks of the message text instead of the parsed trace, since texts and ids pass through there too. The remark on why the log path returns None moves with it.

One assumption needs checking when this is built. LogLevel now appears in public signatures, so it must be a type at least as accessible as this class. It is probably a public enum beside LogManager, and its use as the second argument of Log fits that, but only ERROR is named here. I therefore refer to no other member and leave the choice of a suitable trace level to the callers. Moving the existing trace calls to such a level is a separate step.

A test should pin down the default first: each of the six existing forms, with dg true and, where there is a control, Debug true, records at ERROR with the same text as before. Then each new form should record the same text at the level it is given and return None. Two negative cases matter as well. A control with Debug false must log nothing whatever the level, and with dg false the dialog must receive the same message and caption whether or not a level is passed.

@@ -1,8 +1,9 @@
 /*
  * Routes a message either to the log or to an on-screen dialog. With dg true the text (plain, an
  * exception's parsed stack trace, or an error id's text) is prefixed with the free memory in KB,
- * the title and the subtitle, written to LogManager at ERROR level, and DialogResult.None is
- * returned. With dg false ErrorManager shows it under a "title[subtitle]" caption and its result
+ * the title and the subtitle, written to LogManager at the level passed in (ERROR for the overloads
+ * without one), and DialogResult.None is returned. With dg false the level is not used:
+ * ErrorManager shows the message under a "title[subtitle]" caption and its result
  * is returned. The overloads taking an IXmlDesignControl first check the control and, for dg, its
  * Debug flag, then pass the control's Title on.
  */
@@ -46,13 +47,23 @@
         /// </summary>
         public static DialogResult Msg(IXmlDesignControl control, Exception ex, bool dg, string subtitle)
         {
+            return Msg(control, ex, dg, subtitle, LogLevel.ERROR);
+        }
+
+        /// <summary>
+        /// The level only ranks the log entry: it does not get a message past a Debug flag that is
+        /// false, and the dialog ignores it.
+        /// </summary>
+        public static DialogResult Msg(IXmlDesignControl control, Exception ex, bool dg, string subtitle,
+            LogLevel level)
+        {
             if (CheckControl(control) == false)
                 return DialogResult.None;
 
             if (dg && control.Debug == false)
                 return DialogResult.None;
 
-            return Msg(ex, dg, control.Title, subtitle);
+            return Msg(ex, dg, control.Title, subtitle, level);
         }
 
         /// <summary>
@@ -61,24 +72,40 @@
         /// </summary>
         public static DialogResult Msg(IXmlDesignControl control, string s, bool dg, string subtitle = "")
         {
+            return Msg(control, s, dg, subtitle, LogLevel.ERROR);
+        }
+
+        /// <summary>
+        /// Lets a text that only traces a step, such as a method name, be logged below ERROR. The
+        /// subtitle has no default here because the required level follows it.
+        /// </summary>
+        public static DialogResult Msg(IXmlDesignControl control, string s, bool dg, string subtitle,
+            LogLevel level)
+        {
             if (CheckControl(control) == false)
                 return DialogResult.None;
 
             if (dg && control.Debug == false)
                 return DialogResult.None;
 
-            return Msg(s, dg, control.Title, subtitle);
+            return Msg(s, dg, control.Title, subtitle, level);
         }
 
         public static DialogResult Msg(IXmlDesignControl control, ErrorTypeEnum id, bool dg, string subtitle)
         {
+            return Msg(control, id, dg, subtitle, LogLevel.ERROR);
+        }
+
+        public static DialogResult Msg(IXmlDesignControl control, ErrorTypeEnum id, bool dg, string subtitle,
+            LogLevel level)
+        {
             if (CheckControl(control) == false)
                 return DialogResult.None;
 
             if (dg && control.Debug == false)
                 return DialogResult.None;
 
-            return Msg(id, dg, control.Title, subtitle);
+            return Msg(id, dg, control.Title, subtitle, level);
         }
 
         /// <summary>
@@ -105,48 +132,70 @@
 
         public static DialogResult Msg(Exception ex, bool dg, string title, string subtitle)
         {
+            return Msg(ex, dg, title, subtitle, LogLevel.ERROR);
+        }
+
+        /// <summary>
+        /// The level ranks the parsed stack trace in the log, for example lower for an exception
+        /// the caller has recovered from. With dg false it is not used.
+        /// </summary>
+        public static DialogResult Msg(Exception ex, bool dg, string title, string subtitle, LogLevel level)
+        {
             if (dg)
-            {
-                string s = ErrorManager.Instance.ParseStackTrace(ex);
-                // For title "GPS" and subtitle "Open" this gives the memory text in parentheses,
-                // then "GPS[Open]-" and the parsed trace.
-                s = string.Format("({0}) {1}[{2}]-{3}", SystemManager.GetFreeMemory("KB"),
-                    title, subtitle, s);
-                LogManager.Instance.Log(s, LogLevel.ERROR);
-                // The log path shows nothing on screen, so it returns None whatever was logged.
-                return DialogResult.None;
-            }
+                return WriteLog(ErrorManager.Instance.ParseStackTrace(ex), title, subtitle, level);
             else
                 return ErrorManager.Instance.Show(ex, string.Format("{0}[{1}]", title, subtitle), false);
         }
 
         public static DialogResult Msg(string s, bool dg, string title, string subtitle)
         {
+            return Msg(s, dg, title, subtitle, LogLevel.ERROR);
+        }
+
+        /// <summary>
+        /// The level ranks the text in the log. With dg false it is not used.
+        /// </summary>
+        public static DialogResult Msg(string s, bool dg, string title, string subtitle, LogLevel level)
+        {
             if (dg)
-            {
-                s = string.Format("({0}) {1}[{2}]-{3}", SystemManager.GetFreeMemory("KB"),
-                    title, subtitle, s);
-                LogManager.Instance.Log(s, LogLevel.ERROR);
-                return DialogResult.None;
-            }
+                return WriteLog(s, title, subtitle, level);
             else
                 return ErrorManager.Instance.Show(s, string.Format("{0}[{1}]", title, subtitle), false);
         }
 
         public static DialogResult Msg(ErrorTypeEnum id, bool dg, string title, string subtitle)
+        {
+            return Msg(id, dg, title, subtitle, LogLevel.ERROR);
+        }
+
+        /// <summary>
+        /// The level ranks the id's text in the log. With dg false it is not used.
+        /// </summary>
+        public static DialogResult Msg(ErrorTypeEnum id, bool dg, string title, string subtitle, LogLevel level)
         {
             if (dg)
             {
                 // The id is turned into text only on the log path; the dialog path hands the id
                 // itself to ErrorManager.
-                string s = ErrorManager.Instance.ErrorText(id);
-                s = string.Format("({0}) {1}[{2}]-{3}", SystemManager.GetFreeMemory("KB"),
-                    title, subtitle, s);
-                LogManager.Instance.Log(s, LogLevel.ERROR);
-                return DialogResult.None;
+                return WriteLog(ErrorManager.Instance.ErrorText(id), title, subtitle, level);
             }
             else
                 return ErrorManager.Instance.Show(id, string.Format("{0}[{1}]", title, subtitle), false);
         }
+
+        /// <summary>
+        /// Shared by the text, exception and id overloads, so that their log entries have the same
+        /// prefix and differ only in message and level.
+        /// </summary>
+        private static DialogResult WriteLog(string s, string title, string subtitle, LogLevel level)
+        {
+            // For title "GPS" and subtitle "Open" this gives the memory text in parentheses,
+            // then "GPS[Open]-" and the message text.
+            s = string.Format("({0}) {1}[{2}]-{3}", SystemManager.GetFreeMemory("KB"),
+                title, subtitle, s);
+            LogManager.Instance.Log(s, level);
+            // The log path shows nothing on screen, so it returns None whatever was logged.
+            return DialogResult.None;
+        }
     }
 }
